The member operations can only delete a delivery address one id at a time, so anyone clearing out several has to write the loop and track the failures themselves. Callers should be able to hand over a set of delivery address ids in one call and get back the ids that were not deleted, in the order given, or an empty result when all are gone. One refused address must not stop the rest, a repeated id should be sent once, and cancelling should start no further deletes. Existing members and implementations must keep working unchanged.

The contract for removing addresses is DeleteDeliveryAddressAsync, which takes one long id and returns a Task of bool. That is fine for a single button press, but it leaves open what happens when a member wants to remove a handful of addresses. Each caller has to decide whether to stop at the first false, how to remember which ids failed, and what to do with duplicates. The method also takes no CancellationToken, so a caller who wants to abandon a long run has to add that check as well. None of this is specific to one screen, so I want it settled once, next to the operation it builds on.

The obvious move is another member on IMemberBusinessLogic. I am not doing that, because MemberBusinessLogic implements this interface and would stop compiling until it gained the same method. A default body on the interface would avoid that break, but it depends on the target framework supporting such bodies, and a caller holding the concrete class could not reach it without a cast. A public static extension class in the same namespace has neither problem. It needs only DeleteDeliveryAddressAsync, and SolbeLioMemberService, which already holds an IMemberBusinessLogic field, could call it directly.

For the result I considered a single bool and rejected it. If one address out of three is refused, false says nothing about which one, and the caller would have to reload the addresses to find out. Returning the ids that were not deleted answers that directly: an empty list means success, and a non-empty one can be shown or passed straight back in for a retry. I read the bool from the single delete as "deleted or not", which is probably what the implementation means by it, and I state that in its documentation because the new operation rests on it.

Take the ids 4, 7, 4, 9 where the service refuses 7. Today a plain loop that calls the single delete for each entry sends 4 twice, and the second call for 4 may well come back false because the address is already gone. With the new operation the calls are 4, 7 and 9, and the result holds just 7. An empty set of ids makes no calls and returns an empty list.

Cancellation needs some thought, because deletes that have completed cannot be taken back. Throwing midway would lose the record of what had been removed. So the token is checked before each delete, and once it is cancelled the remaining ids are treated as not deleted and go into the result. With ids 4, 7, 9 and a cancel arriving while 4 is being deleted successfully, 4 completes, no call is made for 7 or 9, and the result is 7, 9. A delete already in flight is not interrupted, since the single operation accepts no token.

Exceptions are a different case from a false. If a single delete throws, the exception reaches the caller and the loop ends there, just as it would in a loop written by hand. Swallowing it would hide faults that the single call reports, so I say this in the documentation instead of turning it into a failed id.

The deletes run one after another. Running them together would be quicker, but I do not know that the service behind them tolerates parallel changes to one member, and sequence is what makes the cancellation rule simple. Because the loop awaits between ids, I copy the distinct ids into a list first. Otherwise a caller that removes entries from its own list while the deletes run would break the enumeration. Distinct needs System.Linq, which becomes a new import.

Tests can use a fake IMemberBusinessLogic that records ids. They should pin down that a refusal in the middle does not stop later deletes, that duplicates are sent once, that the result keeps the given order, that a token cancelled up front yields every distinct id with no calls, and that a thrown exception passes through. The interface gains no member, so implementations need no work; only its comments change, to point readers to the new operation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ApiService.Common.DTO;
@@ -13,7 +14,8 @@
 {
   /// <summary>
   /// Member profile, cache and delivery-address operations; the cache methods are synchronous while
-  /// API calls are asynchronous.
+  /// API calls are asynchronous. Operations on several delivery addresses at once are found in
+  /// <see cref="MemberDeliveryAddressExtensions"/>.
   /// </summary>
   public interface IMemberBusinessLogic
   {
@@ -114,9 +116,47 @@
     Task<bool> EditDeliveryAddressAsync(long id, UpdateMemberDeliveryAddressRequestModel requestModel);
 
     /// <summary>
-    /// Deletes the Member's Delivery Address
+    /// Deletes the Member's Delivery Address. To delete several addresses, use
+    /// <see cref="MemberDeliveryAddressExtensions.DeleteDeliveryAddressesAsync"/>.
     /// </summary>
     /// <param name="id">The member's delivery address id</param>
+    /// <returns>True when the address was deleted, otherwise false</returns>
     Task<bool> DeleteDeliveryAddressAsync(long id);
   }
+
+  /// <summary>
+  /// Delivery-address operations built only on the members of <see cref="IMemberBusinessLogic"/>
+  /// </summary>
+  public static class MemberDeliveryAddressExtensions
+  {
+    /// <summary>
+    /// Deletes several of the Member's Delivery Addresses, one after the other. An address that is
+    /// refused does not stop the ones after it; an exception does, and reaches the caller.
+    /// </summary>
+    /// <param name="memberBusinessLogic">The member operations that carry out each delete</param>
+    /// <param name="ids">The member's delivery address ids; a repeated id is sent once</param>
+    /// <param name="cancellationToken">Checked before each delete; once cancelled, no further delete is started</param>
+    /// <returns>
+    /// The ids that were not deleted, in the given order, including those skipped after a cancellation;
+    /// empty when every address was deleted
+    /// </returns>
+    public static async Task<IReadOnlyList<long>> DeleteDeliveryAddressesAsync(
+      this IMemberBusinessLogic memberBusinessLogic,
+      IEnumerable<long> ids,
+      CancellationToken cancellationToken)
+    {
+      var notDeletedIds = new List<long>();
+
+      // Copied first, so the caller may change its own collection while the deletes are running
+      foreach (var id in ids.Distinct().ToList())
+      {
+        if (cancellationToken.IsCancellationRequested || !await memberBusinessLogic.DeleteDeliveryAddressAsync(id))
+        {
+          notDeletedIds.Add(id);
+        }
+      }
+
+      return notDeletedIds;
+    }
+  }
 }
